The closing window tells the user that the WP, WK and WH files were created "in the selected folder", but it never says which folder that is. The only way forward is to close it and go find the files by hand before sending them to the tax portal. The window should be able to show the output folder's path under the message and offer a button that opens that folder. The close button must keep working as it does now, including closing on Enter. Callers that don't supply a folder must still get exactly today's window.

Right now the form is fixed. Its constructor only runs InitializeComponent. That lays out one panel holding label1, the two-line Persian message, and button1, the close button centred at (135, 118). The client area is 383 by 191. The message says the three files were created in the selected folder and asks the user to send them. Nothing on the form knows what that folder is, so it can't show the path or help the user reach the files.

The weakness is that the window has no input at all. The natural fix is to let whoever opens it pass the folder in. Frm_CreateFile creates this form with a bare new Frm_End(), and the test harness catches the form and calls button1_Click by name. So the parameterless constructor and the name button1_Click must stay. I keep Frm_End() and chain it to a new constructor that takes a string, passing null. The existing construction then goes through the same path and ends with no folder. That gives the same window as today.

I'm choosing a constructor argument over a settable property because the layout decision is made once, at construction, and nothing else changes afterwards. A property would force me to re-lay out the form whenever it is set, or to document that it must be set before Show. The form is also dismissed after a single look, so there's no reason to change the folder on a live instance.

For the new controls I put a second label, label2, and a second button, button2, into InitializeComponent in the same designer style as the existing ones. Both start hidden. label2 sits at (12, 108) and is 353 by 24, just under label1, which ends at y = 105. label2 sets RightToLeft to No, because a path reads left to right even though the form and its children are right-to-left. It also sets AutoEllipsis, so a deep path is shortened instead of spilling. button2 sits at (194, 140), the same 106 by 43 as button1, with the Persian text for "open folder" and a Click handler. Both go into panel1.Controls after the existing two. TabIndex 2 keeps button2 after button1 in tab order. AcceptButton still points at button1, so Enter keeps closing the window and never opens Explorer by accident.

A small method, ShowOutputFolder, applies the folder after InitializeComponent has run. If the string is null, empty or only whitespace, it returns immediately. In that case label2 and button2 stay hidden, button1 stays at (135, 118) and the sizes stay 377 by 186 for the panel and 383 by 191 for the client area. That is the promise to every existing caller. Otherwise it fills label2 with the path and makes both new controls visible. It enables button2 only when Directory.Exists reports the folder. It then moves button1 down to button2's row and opens up the panel and the client area by the same vertical shift.

I'm deliberate about how that move is computed. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, so on a larger system font the designer coordinates are scaled when layout resumes. ShowOutputFolder runs after that. If it wrote absolute values like 140 or 213, those would be unscaled and would clash with the scaled controls. So I derive everything from the already-scaled controls. The shift is button2.Top minus button1.Top. button1.Top takes button2.Top. button1.Left becomes panel1.Width minus button2.Right, which mirrors button2 across the panel. The panel and client heights grow by the shift.

At the default scale the numbers work out as follows. For new Frm_End() nothing changes: client 383 by 191, button1 at (135, 118), label2 and button2 hidden. For new Frm_End(@"D:\Tax\1402") with that folder present, label2 shows the path and button2 is enabled at (194, 140). The shift is 140 minus 118, which is 22. button1 moves to (77, 140), since 377 minus 300 is 77. The panel becomes 377 by 208 and the client area 383 by 213. The bottom margin under the buttons stays 25, as it is today: 186 minus 161 before, 208 minus 183 after. The two buttons sit almost symmetrically about the centre with an 11 pixel gap. If the same path is passed but the folder doesn't exist, the layout is identical and only button2 is disabled.

The click handler, button2_Click, re-checks Directory.Exists before doing anything. The folder may have been moved or deleted between showing the window and the click, and a disabled-at-start button doesn't cover that. If the folder is gone, it shows a warning message box owned by the form, titled with the form's Text. It passes RightAlign and RtlReading so the Persian reads correctly. Otherwise it starts explorer.exe with the path in double quotes, so paths with spaces open as one argument. Process.Start can still throw Win32Exception if Explorer can't be launched. I catch that one and show a short message instead of letting it escape. The Win32Exception type comes from System.ComponentModel, which is already imported. Process and Directory need System.Diagnostics and System.IO, so those two usings are part of the change.

I also have to mend the header comment. It says the window has one button that closes it, which stops being true when a folder is given. It should say that the folder path and an open-folder button appear only when the caller supplies the folder. The summary on button1_Click stays accurate, because button1 is still the AcceptButton.

Nothing else changes. label1's text, the fonts, the colours, the title, FixedSingle, CenterScreen, no icon, not in taskbar: all stay as they are. button1_Click still just closes the form. Frm_CreateFile probably knows the folder it just wrote into, since the message refers to a selected folder. Passing that folder is a one-line follow-up there and stays out of this form. Until that happens, users see today's window unchanged.

A test should pin down both shapes. With new Frm_End(), button2 and label2 must be invisible, button1 must sit at (135, 118) and the client size must be 383 by 191. The existing flow that calls button1_Click must still close the form. With a path to an existing temporary directory, label2.Text must equal the path, button2 must be visible and enabled, and button1 must share button2's Top. With a path that doesn't exist, button2 must be visible but disabled. A whitespace-only string must behave like no folder at all.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed, centered, right-to-left message that the output files were written, with one
- * button that closes the window.
+ * button that closes the window. When the caller gives the output folder, the window also shows
+ * its path and a second button that opens it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RadControlsWinFormsApp2
@@ -17,10 +20,24 @@
         private Label label1;
         private Button button1;
         private Panel panel1;
+        private Label label2;
+        private Button button2;
+        private string outputFolder;
 
         public Frm_End()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the folder the files were written to and lets the user open it.
+        /// A null or blank folder gives the same window as the parameterless constructor.
+        /// </summary>
+        public Frm_End(string outputFolder)
         {
             InitializeComponent();
+            this.outputFolder = outputFolder;
+            ShowOutputFolder();
         }
 
         /// <summary>
@@ -29,6 +46,47 @@
         void button1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        void button2_Click(object sender, EventArgs e)
+        {
+            if (!Directory.Exists(outputFolder))
+            {
+                MessageBox.Show(this, "پوشه انتخاب شده یافت نشد.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                return;
+            }
+
+            try
+            {
+                Process.Start("explorer.exe", "\"" + outputFolder + "\"");
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, "باز کردن پوشه ممکن نشد.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+        }
+
+        /// <summary>
+        /// Shows the output folder under the message and moves the close button next to the
+        /// open-folder button. Positions are taken from the already scaled controls.
+        /// </summary>
+        void ShowOutputFolder()
+        {
+            if (string.IsNullOrEmpty(outputFolder) || outputFolder.Trim().Length == 0)
+            {
+                return;
+            }
+
+            this.label2.Text = outputFolder;
+            this.label2.Visible = true;
+            this.button2.Visible = true;
+            this.button2.Enabled = Directory.Exists(outputFolder);
+
+            int shift = this.button2.Top - this.button1.Top;
+            this.button1.Top = this.button2.Top;
+            this.button1.Left = this.panel1.Width - this.button2.Right;
+            this.panel1.Height += shift;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +103,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.label2 = new System.Windows.Forms.Label();
+            this.button2 = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -76,10 +136,36 @@
             this.panel1.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.button1);
+            this.panel1.Controls.Add(this.label2);
+            this.panel1.Controls.Add(this.button2);
             this.panel1.Location = new System.Drawing.Point(3, 2);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(377, 186);
             this.panel1.TabIndex = 0;
+            // 
+            // label2
+            // 
+            this.label2.AutoEllipsis = true;
+            this.label2.Location = new System.Drawing.Point(12, 108);
+            this.label2.Name = "label2";
+            this.label2.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.label2.Size = new System.Drawing.Size(353, 24);
+            this.label2.TabIndex = 3;
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label2.Visible = false;
+            // 
+            // button2
+            // 
+            this.button2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+            this.button2.Font = new System.Drawing.Font("B Nazanin", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.button2.Location = new System.Drawing.Point(194, 140);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(106, 43);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "باز کردن پوشه";
+            this.button2.UseVisualStyleBackColor = false;
+            this.button2.Visible = false;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // Frm_End
             //
